Make the stomp cycle safe against calls that arrive while it is pausing. The one-second waits before the stomp and before the ascent do not count as part of the cycle, so StartMovement can be accepted again during either of them and queue an extra stomp. A late stomp can land in the pause after a landing and leave the enemy both stomping and ascending, climbing with nothing to stop it. Each step should happen once, in order, and calls made out of turn should be ignored. Keep the public stomping flag, the pause lengths and the normal cycle unchanged.

The cycle has five situations, but the present code only records two of them. There is flying along, waiting before the stomp, stomping, waiting after the landing, and climbing. The stomping and Ascending booleans cover the third and the fifth. During both waits they are both false, which is exactly how ordinary flight looks as well.

That matters because StartMovement admits a call whenever neither flag is set. It then schedules Stomp one second ahead without changing either flag, so a second call during the wind-up passes the same test and schedules another Stomp. StartAscent does clear stomping at once, which stops it from repeating itself, but that same clearing reopens StartMovement for the whole second before Ascend runs. Whatever calls StartMovement probably reacts to the player's position or a trigger, so repeated calls are easy to imagine, though I still have to check how often it happens.

Here is a sequence that goes wrong today. StartMovement is called at 0 and again at 0.5 seconds, so Stomp is due at 1.0 and at 1.5. The first one sends the enemy down, and suppose it lands and StartAscent is called at 1.2. That sets stomping to false and schedules Ascend for 2.2. At 1.5 the second Stomp runs, finds Ascending false, turns the animation and horizontal movement back on, points the enemy down and sets stomping to true in the middle of the rest.

At 2.2 Ascend runs without any test of its own, points the enemy up and sets Ascending. Unless StartAscent happens to be called again in between, both flags are now true. FixedUpdate looks at stomping first, and that branch only prints, so the Ascending branch that ends the climb is never reached. StartMovement refuses because both flags are set, and StartAscent refuses because Ascending is set. Nothing in the cycle can clear either flag any more, and the direction stays upward.

With the new lines the same calls behave. At 0 the phase goes from Flying to WindingUp, so the call at 0.5 finds a phase other than Flying and does nothing. The only Stomp runs at 1.0 and moves to Stomping. StartAscent at 1.2 moves to Resting, and Ascend at 2.2 moves to Ascending. FixedUpdate then takes the ascending branch, and when the climb ends the phase returns to Flying, where StartMovement is accepted again.

The second gap deserves its own example. Take a landing where StartAscent is called at 3.0 and StartMovement at 3.4. Today the latter is accepted and queues a Stomp for 4.4, while Ascend runs at 4.0. If the climb is still going at 4.4 the stomp is discarded, but if the climb finishes sooner, the enemy drops again with no proper wind-up after reaching the top. Under the new lines the call at 3.4 meets Resting and is ignored, so the length of the climb no longer decides the outcome.

The smallest remedy would be a CancelInvoke before each Invoke. I don't like it, because a repeated StartMovement would then push the stomp back each time, and an enemy that is called every frame would never stomp. It also leaves the rest after the landing looking like free flight, and cancelling a pending Ascend from there would strand the enemy on the ground. A third boolean for waiting would close the gap, but three booleans allow eight combinations where only five mean anything. A single phase value makes the contradictory combination impossible to write down.

The stomping field is public, so I keep it as a field with the same name and let EnterPhase set it whenever the phase changes. It is true only in the Stomping phase, which matches when the present code sets and clears it in an undisturbed cycle. Code that reads it keeps working. Code that writes to it from outside would no longer steer the cycle while it runs, and I still have to check that nothing does so.

Being a public field on a MonoBehaviour, it can also be ticked in the inspector. Today an enemy saved that way refuses StartMovement and accepts StartAscent from the outset. To preserve that, Start moves the phase to Stomping if the flag is already set. I only do this when the flag is true, and never reset the phase to Flying there, because another script's Start could call StartMovement first and an unconditional assignment would throw away that wind-up.

The two pauses do the same work: switch the walking animation off, freeze horizontal position and rotation, and invoke the next step after 1f. I put that in one helper, HoldBefore, which takes the waiting phase and the name of the step. Entering the phase and scheduling the step then always happen together, which is the property this whole design relies on. Stomp and Ascend keep their own bodies, since one releases the horizontal freeze and the other keeps it, and each now checks for its own waiting phase before acting.

A consequence of counting the waits is that the cycle now depends on the pending step actually running. If something elsewhere cancelled this component's invokes, the enemy would stay in WindingUp or Resting, so that is worth a search through the project. The dead check in FixedUpdate stays as it is, and I leave the delayed steps running for an enemy that dies mid-pause, as they do now, since what death should do to the animation and constraints is a separate decision.

A play mode test should call StartMovement twice half a second apart, call StartAscent soon after the first stomp, and assert that stomping stays false through the rest and the climb. It should also call StartMovement during the rest and confirm that no stomp follows until a new call is made after the climb ends. A plain cycle with single calls should still show the one-second pauses, the downward and upward directions, and the turn toward the player at the top. One more case should start with stomping ticked and check that StartAscent is accepted.

@@ -2,8 +2,9 @@
  * Runs a stomp cycle through EnemyFlying.CurrentDirection. StartMovement freezes the body for one
  * second, then Stomp sends it downward. StartAscent freezes it again for one second, then Ascend
  * sends it upward. FixedUpdate keeps it climbing until it is back at the height recorded in Start,
- * then points it horizontally toward the player. The stomping and Ascending flags gate each step,
- * so each entry point acts only in its own phase.
+ * then points it horizontally toward the player. Exactly one phase is current at a time, the two
+ * waits included, and each step acts only in the phase it belongs to. A call that arrives in any
+ * other phase is ignored, so steps neither repeat nor overlap.
  */
 using UnityEngine;
 
@@ -20,7 +21,19 @@
     public bool printing;
 
     public bool stomping;
-    private bool Ascending = false;
+
+    // One cycle runs through these in order and then returns to Flying. WindingUp and Resting are
+    // the one-second waits before Stomp and Ascend.
+    private enum Phase
+    {
+        Flying,
+        WindingUp,
+        Stomping,
+        Resting,
+        Ascending
+    }
+
+    private Phase phase = Phase.Flying;
 
     private float startY;
 
@@ -28,23 +41,38 @@
     void Start () {
         // Height the ascent returns to; FixedUpdate compares against it every step.
         startY = transform.position.y;
+        // An enemy with stomping ticked in the inspector begins in the middle of a stomp.
+        if (stomping) EnterPhase(Phase.Stomping);
     }
 
     public void StartMovement()
     {
-        if (!Ascending && !stomping)
+        if (phase == Phase.Flying)
         {
-            GetComponent<EnemyAnimWalking>().enabled = false;
-            // Holds the enemy still horizontally, with its walking animation off, during the
-            // one-second wind-up before Stomp.
-            GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation;
-            Invoke("Stomp", 1f);
+            HoldBefore("Stomp", Phase.WindingUp);
         }
+    }
+
+    // The public stomping flag follows the phase, for anything that reads it.
+    void EnterPhase(Phase next)
+    {
+        phase = next;
+        stomping = next == Phase.Stomping;
+    }
+
+    // Holds the enemy still horizontally, with its walking animation off, for one second and then
+    // runs the named step. The wait is a phase of its own, so no second step can be queued in it.
+    void HoldBefore(string step, Phase wait)
+    {
+        EnterPhase(wait);
+        GetComponent<EnemyAnimWalking>().enabled = false;
+        GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation;
+        Invoke(step, 1f);
     }
 
     void Stomp()
     {
-        if (!Ascending)
+        if (phase == Phase.WindingUp)
         {
             GetComponent<EnemyAnimWalking>().enabled = true;
 
@@ -53,40 +81,40 @@
             // during the wind-up.
             GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None | RigidbodyConstraints2D.FreezeRotation;
             GetComponent<EnemyFlying>().CurrentDirection = new Vector2(0, -1);
-            stomping = true;
+            EnterPhase(Phase.Stomping);
         }
     }
 
     public void StartAscent()
     {
-        if (stomping && !Ascending)
+        if (phase == Phase.Stomping)
         {
-            stomping = false;
-            GetComponent<EnemyAnimWalking>().enabled = false;
-            GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation;
-            Invoke("Ascend", 1f);
+            HoldBefore("Ascend", Phase.Resting);
             if (printing) print("ascending");
         }
     }
 
     void Ascend()
     {
-        GetComponent<EnemyAnimWalking>().enabled = true;
-        GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionX;
-        GetComponent<EnemyFlying>().CurrentDirection = new Vector2(0, 1);
-        Ascending = true;
+        if (phase == Phase.Resting)
+        {
+            GetComponent<EnemyAnimWalking>().enabled = true;
+            GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionX;
+            GetComponent<EnemyFlying>().CurrentDirection = new Vector2(0, 1);
+            EnterPhase(Phase.Ascending);
+        }
     }
 
     void FixedUpdate () {
 	
         if (!GetComponent<EnemyFlying>().dead)
         {
-            if (stomping)
+            if (phase == Phase.Stomping)
             {
                 
                 if (printing) print(GetComponent<Rigidbody2D>().velocity.y);
             }
-            else if (Ascending)
+            else if (phase == Phase.Ascending)
             {
                 if (printing) print("not stomping");
                 // While below the start height, the upward direction and X freeze are set again
@@ -98,7 +126,7 @@
                 }
                 else
                 {
-                    Ascending = false;
+                    EnterPhase(Phase.Flying);
                     GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
                     // Faces the player horizontally; if the player is at the same x, normalizing
                     // the zero vector gives a zero direction.
